In the contribution breakdown, a product row that arrives without its own category shows up with category 0, and tapping it fails instead of opening a detail page. Such a row should be treated as belonging to the category group it is listed under.

Each group in OnChanged is built from one summary entry p, and its rows come from p.ContributionDetailList. Every row has its own x.SymbolCategory, which is nullable, and the code treats a missing value in two ways that disagree. The bean gets `x.SymbolCategory ?? 0`, so the row silently claims category 0, which is not a category it is listed under. The tap command compares x.SymbolCategory against SYS100028 and otherwise casts `(int)x.SymbolCategory` for ExplainFandPage. With a null category the comparison is false, so the else branch casts null, and that cast throws. So a row the server sends without a category is both mislabelled and broken on tap.

The row already sits inside a group whose category is known. Every product under p belongs to p's category, so the natural fallback is that category rather than 0. I take `(int)p.SymbolCategory` once per group, the same cast the header colour already uses. I reuse that value for HeaderColor so the header and the rows draw on one source. I keep the row's own category whenever it is present, so rows that carry one behave exactly as they do now. I would not just skip the navigation for such rows. The product still deserves its detail page, and the group tells us which kind of page it is.

Inside the command I resolve the category once into a local. The SYS100028 check and the ExplainFandPage argument then agree, so a fixed-deposit row missing its own category opens the fixed-deposit explanation when its group is SYS100028. Converting the whole Select to a block lambda would reindent the entire initializer for no gain, so the fallback stays inline on the property and in the command. Taking the group category before the rows moves the cast earlier in the loop. A group whose own category is missing would throw at the header cast today anyway, so OnChanged fails the same way as before.

Take a group with category 3 that holds a row with a null category. Today that row's bean gets SymbolCategory 0, and a tap throws on the cast. With the fallback the bean gets 3, and a tap opens ExplainFandPage with the row's symbol and 3. A row in the same group that carries 5 still gets 5 and opens with 5. A test should pin down both cases and the SYS100028 routing for a category-less row in that group.

@@ -73,23 +73,27 @@
             var groups = new ObservableCollection<SingleBeanGroup>();
             result.ContributionSummaryList.Where(p => p.SymbolCategory != ConstSymbolCategory.SELL_WELL).OrderByDescending(p => p.SymbolCategory).ToList().ForEach(p =>
             {
+                // A product row that carries no category of its own belongs to the group it is
+                // listed under, both for the category it shows and for the detail page it opens.
+                var groupCategory = (int)p.SymbolCategory;
                 var beans = p.ContributionDetailList.OrderBy(x => x.Symbol).Select(x => new SingleBean
                 {
                     Field1 = x.SymbolName,
                     Field2 = x.Value != null ? x.Value.Value.ToString("N0") : "--",
                     Field3 = x.Rate != null ? x.Rate.ToString() : "--",
-                    SymbolCategory = x.SymbolCategory ?? 0,
+                    SymbolCategory = x.SymbolCategory ?? groupCategory,
                     SymbolCode = x.Symbol,
                     ImageVisible = true,
                     SomeCommand = GetSingleNavCommand(async () =>
                     {
-                        if (x.SymbolCategory == (int)ENUM_SYMBOLCATEGORY.SYS100028)
+                        var symbolCategory = x.SymbolCategory ?? groupCategory;
+                        if (symbolCategory == (int)ENUM_SYMBOLCATEGORY.SYS100028)
                         {
                             await Navigation.PushModalAsync(new CustomNavigationPage(new Pages.Tabs.ExplainFixedDepositPage(x.Symbol)));
                         }
                         else
                         {
-                            await Navigation.PushModalAsync(new CustomNavigationPage(new Pages.Tabs.ExplainFandPage(x.Symbol, (int)x.SymbolCategory)));
+                            await Navigation.PushModalAsync(new CustomNavigationPage(new Pages.Tabs.ExplainFandPage(x.Symbol, symbolCategory)));
                         }
                     }),
                 }).ToList();
@@ -97,7 +101,7 @@
                 {
                     Header1 = p.SymbolCategoryName + "：",
                     Header2 = p.Rate.ToString(),
-                    HeaderColor = ConstColorUtil.GetSymbolCategoryColor((int)p.SymbolCategory),
+                    HeaderColor = ConstColorUtil.GetSymbolCategoryColor(groupCategory),
                 });
             });
             SingleBeanGroup = groups;
